The hover highlight in the batch attendance table does not clean up after itself. When the pointer leaves the grid, the last hovered row stays painted. If the grid reuses a highlighted row for another record, the colour goes with it. A row that has been hovered also never returns to its normal colouring: it keeps a fixed colour, or none at all if its background was not a plain solid one. Only the row under the pointer should be highlighted, and every other row should look exactly as if it had never been hovered, so that colours in this table can be trusted.

The hover effect lives in dgFind_MouseMove and two private fields. On every move the handler finds the row under the pointer, gives the previously painted row the brush held in scb, then stores the new row's Background in scb and paints the row with App.MouseRowBackColor. The only thing that ever undoes the paint is the next mouse move over the grid, and that is where the trouble starts.

The plainest failure is the pointer leaving. If it goes from a row straight out past the edge of the grid, no further move arrives at dgFind, so the restore step does not run. The row stays in the hover colour until the user comes back, and looks as if it were selected or flagged in a table where nothing of the kind has happened.

The second failure is in what gets saved. Background returns the effective value, whatever supplied it: a local assignment, a row style, or the grid's own row and alternating row brushes. Casting that to SolidColorBrush and assigning it back turns an inherited value into a local one. From then on the local value outranks the style and the grid, so a style trigger on Background can no longer show on that row. If the effective brush is a gradient, the cast gives null and the row is left with no background at all.

The third concerns row containers. A DataGridRow is a container that a virtualizing grid may hand to a different record as the user scrolls. Nothing here notices that moment, so a painted container can turn up under another record still in the hover colour, and dgrPre still points at it. Whether containers are reused depends on the grid's virtualization settings, which I should confirm in the markup, but the handler should not rely on them being off.

Two examples show the difference. Take a row with no local background that shows light yellow from its style. Today, hovering it and moving to the next row leaves light yellow as a local value on it. With the new code ReadLocalValue returns DependencyProperty.UnsetValue, and the restore calls ClearValue, so the style is in charge again. Now take a row with a gradient from its style: today scb becomes null and the row ends with a null background, while the new code clears the local value and the gradient returns.

So I save the local value instead of the effective one, as an object, because UnsetValue is not a brush. Restoring has two cases: clear the property when there was no local value, otherwise set the saved one. The second case matters because other code may colour rows directly, and a brush set that way must survive a hover. Simply widening the field to Brush would cure the gradient case but would still pin inherited colours as local values, so it is not enough. A local binding on Background is the one case I would check for in the markup; it is unlikely, and the present assignment already overwrites one.

The restore moves into one helper, RestoreHoverRow, which also resets dgrPre and the saved value. Today dgrPre is kept after the pointer moves to a spot with no row, so each further move there writes scb to the old row again. Once the fields are reset, a row that has been released is never touched later. The helper does nothing when no row is painted, so any of the handlers may call it freely.

The move handler now returns early when the row found is the one already painted, or when both are null. This is not needed for correctness, but without it the handler would restore and repaint on every move to avoid saving the hover colour as the original. It also avoids making a new brush for each small movement inside one row. When the row does change, the old one is restored before the new one's value is read.

For the other two moments I attach MouseLeave and UnloadingRow in the constructor, right after InitializeComponent, when dgFind exists. Doing it there rather than in Page_Loaded matters, because Loaded can fire more than once for a page and would attach the handlers again. UnloadingRow is raised when a container is being released, and the handler acts only if that container is the painted one. The controller casts its argument to PageBatchNoKaoQin, and since only private members change, that cast is unaffected.

A UI test should pin four things. After hovering a row with no local background and leaving the grid, ReadLocalValue on that row gives UnsetValue. A row with a brush set locally has that same brush again afterwards. Moving from one row to another leaves only the second painted. Scrolling a painted row out of view leaves its container without the hover colour. Two moves inside one row followed by a leave are also worth covering, since that is where the hover colour could be mistaken for the original.

@@ -3,8 +3,9 @@
  * both call FindData, which packs the year, month and farm code into a select request and sends it
  * over App.tcpClient. The reply comes back through ReivceSelect, which queues Select on the page
  * dispatcher, so the C_BatchNoKaoQin controller gets the page and the message on the UI thread.
- * Grid rows get 1-based headers and a hover highlight, and Export passes the grid's DataTable to
- * the application's shared export delegate.
+ * Grid rows get 1-based headers and a hover highlight, which comes off when the pointer leaves the
+ * grid or the row container is released. Export passes the grid's DataTable to the application's
+ * shared export delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,12 @@
     public partial class PageBatchNoKaoQin : Page, InterNetMessage
     {
         /// <summary>
-        /// Saved before the highlight is painted and put back on the next move; null when the row's
-        /// background was not a SolidColorBrush.
-        /// </summary>
-        private System.Windows.Media.SolidColorBrush scb = null; //鼠标移动过后的行背景颜色
-        /// <summary>
-        /// Row painted by the last mouse move, or null until a row has been hovered.
+        /// Local Background value of dgrPre, saved before the highlight is painted. UnsetValue means
+        /// the row had no local value and took its colour from a style or from the grid.
+        /// </summary>
+        private object backPre = DependencyProperty.UnsetValue; //鼠标移动过后的行背景颜色
+        /// <summary>
+        /// Row that carries the highlight now, or null when no row is highlighted.
         /// </summary>
         private System.Windows.Controls.DataGridRow dgrPre = null;
 
@@ -39,6 +40,10 @@
             InitializeComponent();
 
             mothedSelect = new HandlerSelect(Select);
+
+            // Attached here and not in Page_Loaded, because Loaded can fire more than once.
+            dgFind.MouseLeave += dgFind_MouseLeave;
+            dgFind.UnloadingRow += dgFind_UnloadingRow;
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
@@ -142,21 +147,52 @@
             System.Windows.Point pt = e.GetPosition(dgFind); //获得当前单击的点 
             System.Windows.Controls.DataGridRow row = TreeHelper.FindPointProperty<System.Windows.Controls.DataGridRow>(dgFind, pt);
 
-            System.Windows.Controls.DataGridRow rw = row; //声明并实例化鼠标移动过的行
-            // The old row is restored before the new brush is saved, so when the pointer stays on
-            // one row, scb keeps the original brush and not the highlight.
-            if (dgrPre != null) //还原前一行的背景色，如果得到的行不为空
-            { dgrPre.Background = scb; }
+            // Still on the highlighted row, or still off every row: nothing to repaint, and backPre
+            // must not be overwritten with the highlight.
+            if (row == dgrPre)
+            { return; }
+
+            RestoreHoverRow(); //还原前一行的背景色
             if (row != null) //如果鼠标移动过的地方显示的行不是空行时执行
             {
-                scb = rw.Background as System.Windows.Media.SolidColorBrush; //记录此行的背景色
-                rw.Background = new SolidColorBrush(App.MouseRowBackColor); //置行的背景色
-                dgrPre = rw; //记录此行
+                backPre = row.ReadLocalValue(System.Windows.Controls.DataGridRow.BackgroundProperty); //记录此行的背景色
+                row.Background = new SolidColorBrush(App.MouseRowBackColor); //置行的背景色
+                dgrPre = row; //记录此行
             }
         }
 
         private void DataGridCell_GotFocus(object sender, RoutedEventArgs e)
         {
+        }
+
+        private void dgFind_MouseLeave(object sender, MouseEventArgs e)
+        {
+            RestoreHoverRow();
+        }
+
+        private void dgFind_UnloadingRow(object sender, DataGridRowEventArgs e)
+        {
+            // The container may be reused for another record, so it must not keep the highlight.
+            if (e.Row == dgrPre)
+            { RestoreHoverRow(); }
+        }
+
+        /// <summary>
+        /// Takes the highlight off the current row, if there is one. A row that had no local
+        /// background gets none back, so styles and the grid's row brushes apply to it again.
+        /// </summary>
+        private void RestoreHoverRow()
+        {
+            if (dgrPre == null)
+            { return; }
+
+            if (backPre == DependencyProperty.UnsetValue)
+            { dgrPre.ClearValue(System.Windows.Controls.DataGridRow.BackgroundProperty); }
+            else
+            { dgrPre.SetValue(System.Windows.Controls.DataGridRow.BackgroundProperty, backPre); }
+
+            dgrPre = null;
+            backPre = DependencyProperty.UnsetValue;
         }
 
         #region  无用方法
